Adding a default code server event puts the event into the activity as soon as the wizard is initialized. Cancelling the wizard does not take it out again, so a user who backs out is left with an event they declined. Cancelling a wizard that was opened to create an event should leave the activity's event list as it was before. A finished wizard must keep its event. Cancelling on an event that already existed must never remove it. An activity resolved for a process parent may stay; only the event is in scope.

For a new wizard, the New and NewDelayed cases build a ServerEvent, give it a code event item, attach the wizard definition, and insert the event straight into the activity that WizardHelper resolves from the parent. All of that happens during initialization, before the user has decided anything. OnCancel then only returns what base.OnCancel returns. Nothing in this class connects the two, so an event inserted at the start survives a cancelled wizard unless something outside the class cleans it up.

The cause is that insertion is treated as final when it is really provisional. The class keeps the event in _serverEvent, but it does not remember which activity received it, nor whether this wizard put it there or merely picked it up from the parent. The header comment describes both origins, and after initialization the field looks the same in either case. A cancel handler with only _serverEvent to go on could not tell a fresh event from one the user configured last week.

The most obvious alternative is to postpone the insertion until OnFinish. I decide against it. The base class and the host probably expect the event to sit in the activity while the wizard is open, for instance to resolve context from its parent, and e.InsertIndex is only supplied at initialization. Holding the index until finish would also risk a stale position if the list changed meanwhile. Undoing the insertion on cancel keeps the initialization sequence as it is and touches only the path that is wrong.

So I add a second field, _insertedInto, holding the activity into which this wizard inserted its event. It is set only after Insert returns, and a non-null value means that cancelling still owes a removal. One reference answers both questions at once: whether there is something to undo, and where. A separate boolean would need the activity beside it anyway, and two fields could drift apart.

Take an activity with events A and B and a new wizard initialized with InsertIndex 1. Under the present lines the list becomes A, the new event, B, and after a cancel it is still those three. With the new lines initialization gives the same three in the same order, and a cancel that the base accepts brings the list back to A, B. If the user finishes instead, the list stays at three and _insertedInto becomes null, so a later cancel on that instance finds nothing to undo.

The second case is an existing event B opened again with the Delayed or Executed status. Today a cancel leaves B where it is, and that is correct. It has to remain so, which is why _insertedInto is cleared at the top of InitializeWizard, ahead of the switch, for every status. If the same wizard object first creates an event under NewDelayed and is later initialized with Delayed, the event counts as existing by then, and cancelling the configuration must not delete it. Clearing inside the New cases alone would miss exactly that sequence.

The return values matter too. I read a true result from base.OnFinish or base.OnCancel as meaning that the operation went through, which is probably the contract given that both return bool. If finishing returns false, the wizard presumably stays open, so the event remains provisional and a following cancel still removes it. If cancelling returns false, the event stays in place and the marker stays set, because the user is still in the wizard. In both methods the result handed back to the host is the base result, unchanged.

The base cancel runs before the removal, so whatever it does with the event still finds it in the list. The host may conceivably do its own clean-up during that call, and for that reason the removal first asks whether the collection still contains the event. Without that question, some collection types throw when asked to remove an item they do not hold. The removal goes by the event object and not by the index, because a position recorded at initialization may no longer point at the same event.

To keep the switch readable I move creation and insertion into two small private methods, next to a third that undoes the insertion. The order of operations for a new wizard stays the same: the definition status is set to New, the event is built with its code event item, the definition is attached, and only then is the activity resolved and the event inserted. Insertion and removal sitting side by side make it plain that one reverses the other. After a removal _serverEvent is cleared as well, so the wizard does not keep hold of an event that belongs to no activity.

One limit is deliberate. The wizard may be placed on a process as well as on an activity, and for a process parent GetEventActivity probably finds or creates an activity to hold the event. If it creates one, cancelling leaves that activity behind, empty. This class cannot tell a created activity from one that was already there, and deleting the wrong one would be far worse than leaving an empty one, so only the event is undone. What the helper does in that case still has to be checked before anyone widens the behaviour.

Two comments become false and need mending. The header says that cancel and finish only defer to the base Wizard, which will hold only for save, load and complete. The summary on _serverEvent says that only InitializeWizard sets it, whereas creation moves to a helper and a cancel resets the field. The remark that an unlisted status leaves _serverEvent untouched stays true, because only the marker is reset before the switch.

Tests should pin down the event list around each ending. A new wizard that is cancelled must leave the list with its earlier members in their earlier order, and a finished one must keep the event at the requested index. A finish that returns false followed by a cancel must remove the event, and a cancel that returns false must leave it. An instance initialized as NewDelayed and then as Delayed must keep its event when cancelled. A last case should take the event out of the list before the removal runs and confirm that cancelling still completes without an exception.

@@ -3,8 +3,10 @@
  * an activity or process. Each of the four initialize overrides calls its base method and then
  * InitializeWizard. For a new wizard, InitializeWizard builds a ServerEvent and inserts it into
  * the parent's event list. For a delayed or executed wizard, it takes the existing ServerEvent
- * from the parent instead. The _serverEvent field is the state these calls share, while finish,
- * cancel, save, load and complete only defer to the base Wizard.
+ * from the parent instead. The _serverEvent and _insertedInto fields are the state these calls
+ * share. An event inserted for a new wizard stays provisional until the wizard ends: finishing
+ * keeps it, and cancelling takes it out of the activity again. An event that existed before the
+ * wizard was opened is never removed. Save, load and complete only defer to the base Wizard.
  */
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
@@ -27,10 +29,17 @@
 	public class DefaultCodeServerEventWizard : Wizard
 	{
 		/// <summary>
-		/// The event this wizard configures. Only InitializeWizard sets it, and it stays unset when
-		/// a delayed or executed wizard's parent is not a ServerEvent.
+		/// The event this wizard configures. Initialization sets it, and cancelling a new wizard
+		/// clears it again. It stays unset when a delayed or executed wizard's parent is not a
+		/// ServerEvent.
 		/// </summary>
 		private ServerEvent _serverEvent;
+
+		/// <summary>
+		/// The activity this wizard inserted _serverEvent into, kept for as long as cancelling has
+		/// to take the event out again. It is null for an existing event and after finishing.
+		/// </summary>
+		private SourceCode.Workflow.Authoring.Activity _insertedInto;
 
 		//Constructor
 		public DefaultCodeServerEventWizard()
@@ -45,22 +54,18 @@
 		/// </summary>
 		private void InitializeWizard( WizardInitializeArgs e )
 		{
+			// An event created by an earlier initialization of this instance counts as existing
+			// from here on, so cancelling must no longer remove it.
+			_insertedInto = null;
+
 			// The switch reads this.Status after the base initialize call has run; any status not
 			// listed leaves _serverEvent untouched.
 			switch ( this.Status )
 			{
 				case WizardStatus.New:
 				case WizardStatus.NewDelayed:
-					// New and NewDelayed both create the event, and here the definition is marked
-					// New rather than Executed.
-					this.Definition.Status = WizardStatus.New;
-					_serverEvent = new ServerEvent();
-					_serverEvent.EventItem = new ServerEventItem( ExtenderOutputType.Code );
-					_serverEvent.WizardDefinition = base.Definition;
-					// The event is inserted at the host-given index of the activity that
-					// WizardHelper resolves from the parent, so e.InsertIndex fixes its position
-					// among existing events.
-					WizardHelper.GetEventActivity( e.Parent ).Events.Insert( e.InsertIndex, _serverEvent );
+					CreateServerEvent();
+					InsertServerEvent( e );
 					break;
 				case WizardStatus.Delayed:
 				case WizardStatus.Executed:
@@ -73,6 +78,50 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the code event for a new wizard and attaches the wizard's definition to it
+		/// </summary>
+		private void CreateServerEvent()
+		{
+			// New and NewDelayed both create the event, and here the definition is marked
+			// New rather than Executed.
+			this.Definition.Status = WizardStatus.New;
+			_serverEvent = new ServerEvent();
+			_serverEvent.EventItem = new ServerEventItem( ExtenderOutputType.Code );
+			_serverEvent.WizardDefinition = base.Definition;
+		}
+
+		/// <summary>
+		/// Inserts the new event and remembers the activity, so that cancelling can undo it
+		/// </summary>
+		private void InsertServerEvent( WizardInitializeArgs e )
+		{
+			// The event is inserted at the host-given index of the activity that WizardHelper
+			// resolves from the parent, so e.InsertIndex fixes its position among existing events.
+			SourceCode.Workflow.Authoring.Activity activity = WizardHelper.GetEventActivity( e.Parent );
+			activity.Events.Insert( e.InsertIndex, _serverEvent );
+			_insertedInto = activity;
+		}
+
+		/// <summary>
+		/// Takes the event out of the activity again if this wizard inserted it
+		/// </summary>
+		private void RemoveInsertedEvent()
+		{
+			if ( _insertedInto == null )
+			{
+				return;
+			}
+			// The event may already be gone from the list by the time the wizard is cancelled.
+			if ( _insertedInto.Events.Contains( _serverEvent ) )
+			{
+				_insertedInto.Events.Remove( _serverEvent );
+			}
+			_insertedInto = null;
+			_serverEvent = null;
+		}
+
 		public override void InitializeForNewExecution( WizardInitializeArgs e )
 		{
 			base.InitializeForNewExecution(e);
@@ -102,11 +151,21 @@
 		protected override bool OnFinish(IWizardHostService host)
 		{
 			bool result = base.OnFinish(host);
+			if ( result )
+			{
+				// The event is now permanent, so a later cancel must not remove it.
+				_insertedInto = null;
+			}
 			return result;
 		}
 		protected override bool OnCancel(IWizardHostService host)
 		{
-			return base.OnCancel(host);
+			bool result = base.OnCancel(host);
+			if ( result )
+			{
+				RemoveInsertedEvent();
+			}
+			return result;
 		}
 
 		//Activate wizard whent event is on activity or process
